On the movie rewards history screen, the points and credits tabs depend on each other more than they should. Credits only starts loading once points has finished. If points fails to load, credits never loads and the whole screen fails. Pull-to-refresh works the same way. Each tab should load and refresh on its own, at the same time as the other. A failure in one tab should leave the other usable. The screen should not open on a tab that failed when the other tab loaded. Pulling to refresh should recover a tab whose first load failed.

Today `Initialize` builds both child view models and adds them to `TabViewModels` in a fixed order, points then credits. It then awaits `_movieRewardsHistoryPointsViewModel.Initialize()` and after that `_movieRewardsHistoryCreditViewModel.Initialize()`. The comment above those two lines says this plainly: credits only starts once points has finished. Everything after the first await depends on it succeeding. If the points load throws, the credit load never runs, `SelectDefaultTab` is never called and `IsInitialized` stays false. Only the `finally` block runs, and it clears `IsBusy`.

`PullRefreshHandler` has the same shape. It awaits `RefreshPointsHistory()` and then `RefreshCreditHistory()`, so a failed points refresh means credits is never refreshed either. It also dereferences both child fields with no check. Those fields are only assigned inside `Initialize`, so a pull that arrives before the tabs exist would throw a null reference rather than do nothing.

The two tabs are independent data sources presented side by side, so this coupling has no reason to exist. Take a user who arrives from the account dashboard with `DefaultPanel.Credits` and hits a failing points request. Under the present lines they get a failed screen, even though the credits tab they asked for could have loaded. After the change that user sees the credits tab, `SelectedTab` is 1 and `IsInitialized` is true. Only the points tab is left without data.

The approach is to wrap each tab's work in a small runner, `RunTabLoad`, that awaits a `Func<Task>`. It returns null on success or the caught exception on failure. Each tab's load then completes normally from the caller's point of view. I start both runners and await `Task.WhenAll`, so the loads happen at the same time and neither can cut the other short. Both task results are available once `WhenAll` returns, so reading `.Result` afterwards does not block.

I considered keeping the sequential awaits and wrapping each in its own try/catch. That would isolate failures but keep the needless serialisation. With the runner the two calls are symmetric, and the same runner serves the refresh path.

I also considered plain `Task.WhenAll` over the raw tasks without a runner. It would surface only the first exception and lose the per-tab outcome I need for tab selection and recovery.

I still need a rule for when the screen as a whole fails. If both tabs fail there is nothing to show, and the caller should see a failure just as it does today. `ThrowIfBothFailed` rethrows the points failure in that case. Points is the tab whose exception escaped first under the old sequential code. I rethrow through `ExceptionDispatchInfo.Capture(...).Throw()` so the original exception type and stack trace reach whoever handles `Initialize` failures, rather than a wrapper type. That needs a `System.Runtime.ExceptionServices` import. When both fail, the rethrow happens before `SelectDefaultTab` and before `IsInitialized = true`, so that outcome matches today's failure path exactly.

When exactly one tab fails, `Initialize` completes and `IsInitialized` becomes true. I record the per-tab outcome in two new fields, `_pointsTabLoaded` and `_creditTabLoaded`. After `SelectDefaultTab` has mapped `DefaultPanel` to an index, I check whether that index points at a tab that did not load. If so I switch to the other tab. The indexes 0 and 1 are the same ones `SelectDefaultTab` uses, and the add order still fixes them, so the fallback agrees with that mapping.

Take `DefaultPanel.Points` with a failing points load and a successful credit load. `SelectDefaultTab` sets 0, `_pointsTabLoaded` is false, and the fallback moves the selection to 1. Today the same input leaves the screen uninitialised. `SelectDefaultTab` itself stays public and unchanged, so anything else that calls it keeps the same mapping.

For pull-to-refresh, the null check on the child fields becomes an early return inside the `try`. The `finally` still queues `IsPullRefreshing = false` on the main thread, and the indicator never sticks. The refresh then runs both tabs through `RunTabLoad` in parallel.

Recovery matters here. A tab whose first load failed has probably never been through its own `Initialize`, so calling `RefreshPointsHistory` on it may not be the right way to bring it back. `LoadOrRefreshPointsTab` and `LoadOrRefreshCreditTab` therefore call `Initialize` on a tab that has not loaded yet and the refresh method on one that has. After the refresh each flag is OR-ed with its success, so a tab that recovers is marked loaded. A later failed refresh does not mark a previously loaded tab as unloaded, because it still holds the data it had. The both-failed rule applies here too: if neither tab could refresh, the points failure is rethrown to the command, as a points refresh failure is today.

The helpers return the child's task with a conditional expression. `RefreshPointsHistory` and `RefreshCreditHistory` are awaited in the present code, so they are awaitable. I am assuming they return `Task` or a `Task<T>`. Either converts to `Task` in the conditional, so that should compile, but it still has to be checked against the child view models.

Running the two loads concurrently means both child view models work on the shared `Scope` at the same time. Each child probably resolves its own services and issues its own request, which is what makes the parallel load safe. If one of them mutates shared state during `Initialize`, that would need checking.

The comments change with the code. The file header no longer says the tabs initialize one after the other or that refresh goes points then credits. The note on `IsInitialized` now says it stays false when both children fail. The comment about sequential loading becomes one about concurrent, isolated loading. The add-order comment stays true and is untouched.

A test should pin down several cases. With only points failing, `Initialize` completes, `IsInitialized` is true and `SelectedTab` is 1 whichever panel was requested. With only credits failing and `DefaultPanel.Credits`, `SelectedTab` falls back to 0. With both failing, `Initialize` throws the points exception with its original type and `IsInitialized` stays false. A pull refresh before `Initialize` does not throw and still ends with `IsPullRefreshing` false. A pull refresh after a failed points load calls the points `Initialize`, not `RefreshPointsHistory`, and a successful one makes the next pull use the refresh method. A test where the points load never completes should still see the credits load start, which shows the two no longer wait on each other.

@@ -1,12 +1,15 @@
 /*
  * Hosts the movie rewards history screen as two tabs, points first and credits second, that share
  * this view model's scope. Prepare stores the requested DefaultPanel, and Initialize creates both
- * child view models, adds them in tab order, initializes them one after the other and then selects
- * the tab that matches DefaultPanel. Pull-to-refresh reloads the points tab and then the credits
- * tab, and clears the refreshing indicator on the main thread.
+ * child view models, adds them in tab order, loads them at the same time and then selects the tab
+ * that matches DefaultPanel, falling back to the other tab when the requested one failed to load.
+ * A failure in one tab does not stop the other; the screen only fails when both tabs fail.
+ * Pull-to-refresh reloads both tabs at the same time, loads from scratch any tab whose earlier
+ * load failed, and clears the refreshing indicator on the main thread.
  */
 using System;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Forms.Internals;
@@ -26,6 +29,10 @@
         private MovieRewardsHistoryPointsViewModel _movieRewardsHistoryPointsViewModel;
         private MovieRewardsHistoryCreditViewModel _movieRewardsHistoryCreditViewModel;
 
+        // Whether each tab has completed a load at least once.
+        private bool _pointsTabLoaded;
+        private bool _creditTabLoaded;
+
         public DefaultPanel DefaultPanel { get; set; }
 
         public MovieRewardsHistoryViewModel(ILifetimeScope scope) : base(scope)
@@ -51,7 +58,7 @@
         {
             try
             {
-                // Stays false while the tabs are built; if a child initialization throws, the
+                // Stays false while the tabs are built; if both child initializations throw, the
                 // finally block clears IsBusy and IsInitialized remains false.
                 this.IsInitialized = false;
                 await base.Initialize();
@@ -67,12 +74,27 @@
 
                 this.RaisePropertyChanged("TabViewModels");
 
-                // The two tabs load in sequence, so credits only starts loading after the points
-                // load has finished.
-                await _movieRewardsHistoryPointsViewModel.Initialize();
-                await _movieRewardsHistoryCreditViewModel.Initialize();
+                // Both tabs load at the same time, and a failure in one tab does not stop the
+                // other from loading. The screen only fails when neither tab could load.
+                var pointsLoad = RunTabLoad(() => _movieRewardsHistoryPointsViewModel.Initialize());
+                var creditLoad = RunTabLoad(() => _movieRewardsHistoryCreditViewModel.Initialize());
+                await Task.WhenAll(pointsLoad, creditLoad);
+
+                _pointsTabLoaded = pointsLoad.Result == null;
+                _creditTabLoaded = creditLoad.Result == null;
+                ThrowIfBothFailed(pointsLoad.Result, creditLoad.Result);
 
                 this.SelectDefaultTab();
+
+                // A tab that failed to load has nothing to show, so open on the tab that did load.
+                if (this.SelectedTab == 0 && !_pointsTabLoaded)
+                {
+                    this.SelectedTab = 1;
+                }
+                else if (this.SelectedTab == 1 && !_creditTabLoaded)
+                {
+                    this.SelectedTab = 0;
+                }
 
                 this.IsInitialized = true;
             }
@@ -107,8 +129,21 @@
             {
                 IsPullRefreshing = true;
 
-                await _movieRewardsHistoryPointsViewModel.RefreshPointsHistory();
-                await _movieRewardsHistoryCreditViewModel.RefreshCreditHistory();
+                // A pull that arrives before Initialize has created the tabs has nothing to reload.
+                if (_movieRewardsHistoryPointsViewModel == null || _movieRewardsHistoryCreditViewModel == null)
+                {
+                    return;
+                }
+
+                // Both tabs reload at the same time. A tab whose earlier load failed is loaded
+                // again from scratch, so pulling to refresh also recovers it.
+                var pointsRefresh = RunTabLoad(LoadOrRefreshPointsTab);
+                var creditRefresh = RunTabLoad(LoadOrRefreshCreditTab);
+                await Task.WhenAll(pointsRefresh, creditRefresh);
+
+                _pointsTabLoaded |= pointsRefresh.Result == null;
+                _creditTabLoaded |= creditRefresh.Result == null;
+                ThrowIfBothFailed(pointsRefresh.Result, creditRefresh.Result);
             }
             finally
             {
@@ -118,6 +153,45 @@
                 {
                     IsPullRefreshing = false;
                 });
+            }
+        }
+
+        private Task LoadOrRefreshPointsTab()
+        {
+            return _pointsTabLoaded
+                ? _movieRewardsHistoryPointsViewModel.RefreshPointsHistory()
+                : _movieRewardsHistoryPointsViewModel.Initialize();
+        }
+
+        private Task LoadOrRefreshCreditTab()
+        {
+            return _creditTabLoaded
+                ? _movieRewardsHistoryCreditViewModel.RefreshCreditHistory()
+                : _movieRewardsHistoryCreditViewModel.Initialize();
+        }
+
+        // Runs one tab's load and reports its failure instead of throwing, so the other tab's
+        // load is never cut short. Returns null when the load succeeds.
+        private static async Task<Exception> RunTabLoad(Func<Task> load)
+        {
+            try
+            {
+                await load();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        // When neither tab loaded, rethrows the points failure with its original type and stack,
+        // the same exception that surfaced first when the tabs loaded in sequence.
+        private static void ThrowIfBothFailed(Exception pointsFailure, Exception creditFailure)
+        {
+            if (pointsFailure != null && creditFailure != null)
+            {
+                ExceptionDispatchInfo.Capture(pointsFailure).Throw();
             }
         }
 
